The file helpers behind the recording screen always act as if they succeeded. A rename that fails, or that silently replaces an image already at the destination, still hands back the new path. A file name without a readable time stamp stops the shift of time-stamped images halfway, with some images renamed and others not. Deletes and text writes give no sign of failure. A rename leaves the old name in the media index. These helpers should report what really happened, never overwrite an existing image, and keep the index in step with the disk.

Every mutating helper in this class is fire-and-forget. `renommer` calls `File.RenameTo` and throws away its boolean. `supprimer` does the same with `Delete`. `deleteRecursive` calls `Delete` twice in a row and ignores both results. `createTxt` lets any exception from `StreamWriter` escape. The bulk operations are built on these blind calls, so they inherit the blindness. `renomerALLimages` adds `absolutedst + "-" + tmp[tmp.Length - 1]` to its result whether or not the file is there. `decalerZImage` returns nothing at all.

This matters because of how the photo screen chains these calls. It assigns the result of `renomerALLimages(ZimagePaths, path + "/z")` back to `ZimagePaths`. It then feeds that array straight into `decalerZImage`. If the first rename quietly failed, the second step works from paths that do not exist. There is also a worse case. On Android's file system, a rename onto an existing file replaces that file. If a target name is already taken, today's code silently destroys the image that was sitting there and reports success.

`decalerZImage` has a fragility of its own. It derives the time stamp by taking the text after the last '-', turning spaces into colons, cutting at the first '.', and passing the result to `TimeSpan.Parse`. Any name that does not fit that shape throws a `FormatException` from inside the loop. Examples are a path with no '-' in it, or a suffix like "abc.jpg". The loop walks from the last entry to the first, so when the exception escapes, the entries after the bad one have already been renamed and the ones before it have not. The set is left half shifted, and the caller has no list telling it where anything went.

Finally, the media index. `renommer` scans only the destination, so the gallery keeps an entry for the old name that no longer exists. The class header promises that every change is followed by a scan of the affected path. For a rename, both paths are affected.

My approach keeps every existing name and parameter list, and turns the void methods into ones that return a meaningful result. `renommer`, `supprimer`, `deleteRecursive` and `createTxt` become `bool`. `decalerZImage` returns the list of final paths. Every existing caller uses these as statements, so a return value they ignore changes nothing for them. `renomerALLimages` keeps its return type, but its list now tells the truth. I considered throwing on failure instead. That would turn today's silent failures into crashes on a screen that catches nothing, so return values are the gentler contract.

`renommer` becomes the single point where the rules live. It returns false without touching anything when the source is missing, or when a file already sits at the destination. Renaming a path onto itself, compared by `AbsolutePath`, counts as done, so a zero shift with an unchanged prefix does not read as a failure. Otherwise it calls `RenameTo`, scans both the old and the new absolute path in one `ScanFile` call, then returns what `RenameTo` returned. I only scan when a rename was actually attempted. When nothing was touched, the index is already right.

Refusing to overwrite is a deliberate change of outcome, and it interacts with the reverse walk in `decalerZImage`. When the prefix stays the same and the shift is positive, going from last to first means each target is past the end of the not-yet-moved names. The order still matters and I keep it. A collision with a foreign file at the target now leaves the source under its old name instead of destroying the foreign one.

For `renomerALLimages`, the returned list keeps source order. When a rename fails, the entry is the source path rather than the intended one, so every entry names a file that really exists. Take the source "/d/old-00 01 05.jpg" with absolutedst "/d/new" while "/d/new-00 01 05.jpg" already exists. Today the old image replaces the existing one and the list gets "/d/new-00 01 05.jpg". With the new rules both files survive, and the list gets "/d/old-00 01 05.jpg". The later `decalerZImage` call can then still move that image from where it really is. The "renommer … en …" log line is printed only on success, and a separate failure line appears otherwise.

The time-stamp parsing moves into a small private static reader. It does the same split on '-', the same space-to-colon swap and the same cut at '.', then uses `TimeSpan.TryParse` instead of `Parse`. That keeps exactly the same notion of a valid stamp while turning the exception into a false. `decalerZImage` seeds each slot of its result with the original path. Unreadable names are logged and skipped, and a slot is overwritten with the target only when `renommer` succeeds. The worked example in the doc comment still holds. For "…-00 01 05.jpg" with sec 10, the reader gives 65 seconds, `FormatElapsedTime(75)` gives "01:15", and the result becomes destinationtempname + "-00 01 15.jpg". Today's version converts `TotalSeconds + sec` as a double. The new one adds `sec` to the already converted seconds. Parsed hour, minute and second stamps are whole numbers, so the two agree. A name like "/d/z-abc.jpg" throws today, after every later entry has been moved. Now it stays put, its slot holds "/d/z-abc.jpg", and the remaining entries are still processed. The comment about hours above one hour giving three parts is unaffected.

`supprimer` treats "gone afterwards" as success: the result is `Delete()` or not `Exists()`. Deleting a path that was already absent is not reported as a failure. The scan happens either way, as today. `deleteRecursive` drops the duplicate `Delete`. It also handles `ListFiles` returning null for an unreadable directory by marking the result false instead of crashing in the `foreach`. If one child fails, it keeps going with the other children, then still attempts the parent. The parent's delete will then fail because it is not empty, and the method returns true only when the whole tree is gone. Each level still scans its own path, as the existing comment says.

`createTxt` catches `System.IO.IOException` and `UnauthorizedAccessException`, logs them and returns false without scanning. `IOException` must be qualified, because `Java.IO` is also imported. `DirectoryNotFoundException` derives from the I/O exception, so a missing folder is covered too. On success the behaviour is unchanged: append, line break, scan, and now true. The class header needs its sentence about renames, deletes and writes rewritten to mention the reported result and the scan of every touched path.

A test should pin down several things. A rename onto an occupied name returns false and leaves both files intact. A rename onto itself returns true. `renomerALLimages` returns the source path for a blocked entry and the new path for the rest, in order. `decalerZImage`, given one unreadable name among valid ones, shifts all the valid ones and returns the bad one unchanged. `deleteRecursive` on a tree with a locked child returns false.

@@ -3,8 +3,10 @@
  * files, ordering numbered segment files, renaming, deleting and media-scanning files, reading
  * video durations, and tinting image buttons. Instance methods use the Context given at
  * construction for toasts, for starting MainActivity and for MediaScannerConnection; the static
- * listing and button methods need none. Renames, deletes and text writes are each followed by a
- * scan of the affected path so the device media index reflects the change. Trier, decalerZImage
+ * listing and button methods need none. Renames, deletes and text writes report through their
+ * return value whether they took effect, a rename never replaces a file already at its
+ * destination, and every path they touch is scanned so the device media index reflects the
+ * change. Trier, decalerZImage
  * and renomerALLimages read numbers and time stamps out of file names by splitting on '-' and '.'.
  */
 using System;
@@ -342,22 +344,27 @@
         /// entry to the first. With sec 10 and a name ending "-00 01 05.jpg": spaces become colons,
         /// the part before '.' is "00:01:05", 65 + 10 = 75 seconds formats as "01:15", colons
         /// become spaces, and the two-part result gets "00 " in front, giving destinationtempname +
-        /// "-00 01 15.jpg".
-        /// </summary>
-        public void decalerZImage(String[] zimage, int sec, String destinationtempname)
-        {
+        /// "-00 01 15.jpg". A name whose time stamp cannot be read is left as it is, and so is one
+        /// whose rename is refused or fails; the walk goes on with the next entry either way. The
+        /// returned list holds, in the order of zimage, the path where each image ends up.
+        /// </summary>
+        public List<String> decalerZImage(String[] zimage, int sec, String destinationtempname)
+        {
+            String[] resultats = new String[zimage.Length];
+
             for (int i = zimage.Length - 1; i > -1; i--)
             {
-
-                String[] parties = zimage[i].Split('-');
-
-                String suffixe = parties[parties.Length-1];
-
-                String picsecond = suffixe.Replace(' ', ':');
-
-                picsecond = picsecond.Split('.')[0];
-
-                picsecond = DateUtils.FormatElapsedTime(Convert.ToInt32(TimeSpan.Parse(picsecond).TotalSeconds + sec));
+                resultats[i] = zimage[i];
+
+                int secondes;
+
+                if (!LireHorodatage(zimage[i], out secondes))
+                {
+                    System.Console.WriteLine("decaler: horodatage illisible " + zimage[i]);
+                    continue;
+                }
+
+                String picsecond = DateUtils.FormatElapsedTime(secondes + sec);
 
                 picsecond = picsecond.Replace(':', ' ');
 
@@ -368,97 +375,190 @@
                     picsecond = "00 " + picsecond;
                 }
 
-                renommer(zimage[i], destinationtempname + "-" + picsecond + ".jpg");
-            }
-
-        }
-
-        /// Renommage
-        public void renommer(string src, string dst)
-        {
-            // Renames with Java's File.RenameTo, then scans the destination so the media index
-            // sees the new name.
+                String cible = destinationtempname + "-" + picsecond + ".jpg";
+
+                if (renommer(zimage[i], cible))
+                {
+                    resultats[i] = cible;
+                }
+                else
+                {
+                    System.Console.WriteLine("decaler: echec " + zimage[i] + " en " + cible);
+                }
+            }
+
+            return resultats.ToList();
+        }
+
+        /// <summary>
+        /// Reads the time stamp after the last '-' of a name such as "x-00 01 05.jpg" as a count
+        /// of seconds, 65 here: spaces become colons and the text before the first '.' must be a
+        /// time span. Returns false, with secondes at 0, when it is not.
+        /// </summary>
+        private static bool LireHorodatage(String nom, out int secondes)
+        {
+            secondes = 0;
+
+            String[] parties = nom.Split('-');
+
+            String suffixe = parties[parties.Length - 1].Replace(' ', ':').Split('.')[0];
+
+            TimeSpan duree;
+
+            if (!TimeSpan.TryParse(suffixe, out duree))
+            {
+                return false;
+            }
+
+            secondes = Convert.ToInt32(duree.TotalSeconds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renommage. Renames with Java's File.RenameTo and returns whether the file now sits at
+        /// dst. A missing source, or a file already at dst that the rename would replace, makes it
+        /// return false without touching anything; renaming a path onto itself counts as done.
+        /// After a rename attempt both paths are scanned, so the media index drops the old name
+        /// and sees the new one.
+        /// </summary>
+        public bool renommer(string src, string dst)
+        {
             Java.IO.File fromFile = new Java.IO.File(src);
             Java.IO.File toFile = new Java.IO.File(dst);
 
-            fromFile.RenameTo(toFile);
-
-            String _path = toFile.AbsolutePath;
+            if (!fromFile.Exists())
+            {
+                System.Console.WriteLine("renommer: source absente " + src);
+                return false;
+            }
+
+            if (fromFile.AbsolutePath == toFile.AbsolutePath)
+            {
+                return true;
+            }
+
+            if (toFile.Exists())
+            {
+                System.Console.WriteLine("renommer: destination deja presente " + dst);
+                return false;
+            }
+
+            bool fait = fromFile.RenameTo(toFile);
+
+            Android.Media.MediaScannerConnection.ScanFile(this._context,
+            new String[] { fromFile.AbsolutePath, toFile.AbsolutePath }, null, null);
+
+            return fait;
+        }
+
+        /// <summary>
+        /// Each source keeps the text after its last '-' behind absolutedst and '-', and the paths
+        /// come back in source order: "/d/old-00 01 05.jpg" with absolutedst "/d/new" becomes
+        /// "/d/new-00 01 05.jpg". A source that could not be renamed, for instance because a file
+        /// already has the new name, stays in the list under its old path, so every entry names
+        /// the place where the file really is.
+        /// </summary>
+        public List<string> renomerALLimages(List<string> src, string absolutedst)
+        {
+            System.Console.WriteLine("renommer-->" + absolutedst);
+
+
+            List<String> returer = new List<string>();
+
+            foreach (string _src in src)
+            {
+                String[] tmp = _src.Split('-');
+
+                String cible = absolutedst + "-" + tmp[tmp.Length - 1];
+
+                if (renommer(_src, cible))
+                {
+                    System.Console.WriteLine("renommer" + _src + " en " + cible);
+
+                    returer.Add(cible);
+                }
+                else
+                {
+                    System.Console.WriteLine("echec renommer" + _src + " en " + cible);
+
+                    returer.Add(_src);
+                }
+
+                System.Console.WriteLine("tmp1-->" + tmp[tmp.Length - 1]);
+            }
+
+            return returer;
+        }
+
+        /// <summary>
+        /// Deletes one file and returns whether it is gone afterwards; a path that did not exist
+        /// counts as gone. The path is scanned either way so the media index matches the disk.
+        /// </summary>
+        public bool supprimer(string path)
+
+        {
+            Java.IO.File file = new Java.IO.File(path);
+
+            bool supprime = file.Delete() || !file.Exists();
+
+            if (!supprime)
+            {
+                System.Console.WriteLine("supprimer: echec " + path);
+            }
+
+            String _path = file.AbsolutePath;
 
             Android.Media.MediaScannerConnection.ScanFile(this._context, new String[] { _path },
             null, null);
-        }
-
-        /// <summary>
-        /// Each source keeps the text after its last '-' behind absolutedst and '-', and the new
-        /// paths come back in source order: "/d/old-00 01 05.jpg" with absolutedst "/d/new" becomes
-        /// "/d/new-00 01 05.jpg".
-        /// </summary>
-        public List<string> renomerALLimages(List<string> src, string absolutedst)
-        {
-            System.Console.WriteLine("renommer-->" + absolutedst);
-
-
-            List<String> returer = new List<string>();
-
-            foreach (string _src in src)
-            {
-                String[] tmp = _src.Split('-');
-
-                renommer(_src, absolutedst + "-" + tmp[tmp.Length - 1]);
-
-                System.Console.WriteLine("renommer" + _src + " en " + absolutedst + "-" + tmp[tmp.Length - 1]);
-
-                System.Console.WriteLine("tmp1-->" + tmp[tmp.Length - 1]);
-
-                returer.Add(absolutedst + "-" + tmp[tmp.Length - 1]);
-            }
-
-            return returer;
-        }
-
-        public void supprimer(string path)
-
-        {
-            // Deletes one file, then scans its path so the media index drops the entry.
-            Java.IO.File file = new Java.IO.File(path);
-
-            file.Delete();
-
-            String _path = file.AbsolutePath;
+
+            return supprime;
+        }
+
+        /// <summary>
+        /// Depth-first: children go before their parent because a directory must be empty before
+        /// File.Delete can remove it. Returns true only when the whole tree is gone; a child that
+        /// stays behind keeps its parent too, but the walk still goes on with the other children.
+        /// </summary>
+        public bool deleteRecursive(Java.IO.File fileOrDirectory)
+        {
+            bool toutSupprime = true;
+
+            if (fileOrDirectory.IsDirectory)
+            {
+                // ListFiles gives null when the directory cannot be read.
+                Java.IO.File[] enfants = fileOrDirectory.ListFiles();
+
+                if (enfants == null)
+                {
+                    toutSupprime = false;
+                }
+                else
+                {
+                    foreach (Java.IO.File child in enfants)
+                    {
+                        if (!deleteRecursive(child))
+                        {
+                            toutSupprime = false;
+                        }
+                    }
+                }
+            }
+
+            bool supprime = fileOrDirectory.Delete() || !fileOrDirectory.Exists();
+
+            if (!supprime)
+            {
+                System.Console.WriteLine("deleteRecursive: echec " + fileOrDirectory.AbsolutePath);
+            }
+
+            // Each recursive call scans its own path, so every deleted child is scanned too.
+            String _path = fileOrDirectory.AbsolutePath;
 
             Android.Media.MediaScannerConnection.ScanFile(this._context, new String[] { _path },
             null, null);
 
-        }
-
-        /// <summary>
-        /// Depth-first: children go before their parent because a directory must be empty before
-        /// File.Delete can remove it.
-        /// </summary>
-        public void deleteRecursive(Java.IO.File fileOrDirectory)
-        {
-
-            if (fileOrDirectory.IsDirectory)
-            {
-                foreach (Java.IO.File child in fileOrDirectory.ListFiles())
-                {
-                    deleteRecursive(child);
-                }
-            }
-
-            fileOrDirectory.Delete();
-
-
-            fileOrDirectory.Delete();
-
-            // Each recursive call scans its own path, so every deleted child is scanned too.
-            String _path = fileOrDirectory.AbsolutePath;
-
-            Android.Media.MediaScannerConnection.ScanFile(this._context, new String[] { _path },
-            null, null);
-
-
+            return toutSupprime && supprime;
         }
 
         /// <summary>
@@ -475,19 +575,36 @@
 
         }
 
-        public void createTxt(string path, string filename, string content)
+        public bool createTxt(string path, string filename, string content)
         {
             // With append set to true, StreamWriter adds content and a line break to the end of an
-            // existing file or creates it; the using block closes the file before the scan.
+            // existing file or creates it; the using block closes the file before the scan. When
+            // the file cannot be opened or written, the error is logged, nothing is scanned and
+            // false comes back.
             string nf = System.IO.Path.Combine(path, filename);
 
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(nf, true))
-            {
-                writer.WriteLine(content);
+            try
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(nf, true))
+                {
+                    writer.WriteLine(content);
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+                System.Console.WriteLine("createTxt: " + nf + " " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                System.Console.WriteLine("createTxt: " + nf + " " + e.Message);
+                return false;
             }
 
             Android.Media.MediaScannerConnection.ScanFile(_context, new String[] { nf },
             null, null);
+
+            return true;
         }
 
     }
